Almost every test in this class enters the site once only to create its user, and then enters it again to run the checks. Each entry into the running application is the costly part of these tests, so most tests pay for two trips and the profile tests for three, when one fewer would do. The suite should create each test's user in the same trip that exercises it, wherever the test does not need them apart. Every check, expected value, and user convention ("pw1", the "@example.test" email, the profile values) must stay as it is.

Each test here runs through Site.Run or Site.RunAs, which execute a lambda inside the hosted ASP.NET application. The lambdas take no captures and read their inputs from the array a, which suggests the delegate is carried across into the site rather than simply invoked in place. Site.Run is probably the most expensive step in the suite, since it stands for a trip through the running application on every call. The work inside each lambda is a few database calls at most.

Today NewUser and NewUserWithProfile each spend a full Site.Run on a single CreateNewUserAccount call and then return the name. The test then makes a second Site.Run to do its real work on that name. So CreateNewUserAccount_WithRole, UpdateUserAccount_Approval, ChangePassword, AddUserToRole, DeleteUser, the two WithProfile tests, GetAllUsers and the feedback test each take two trips. UserProfile_Save and SignedInRequest take three: one to create, one to save the profile, and one to read it back or act as the user. Across those eleven tests that is 24 trips, and only 13 of them do anything the test checks.

The fix is to let a lambda create its own user inside the site before it checks anything. A lambda can already call a static method of a test class from inside the site, as the feedback test does with FeedbackRatingImageTests.NewAdvertisement. So I add two private static helpers that make the user from the inside. One calls CreateNewUserAccount with 4 arguments and the other with the 8-argument form. They keep the conventions the tests depend on: password "pw1", email equal to the name plus "@example.test", and profile values "Ann", "Lee", "F", "91234567". Each lambda that needs a user calls the helper first with the name it received in a[0]. The test passes Site.NewUserName() as that argument instead of the name NewUser returned.

I prefer static helpers over copying the CreateNewUserAccount call into each lambda. The "pw1" and "@example.test" conventions then live in one place. NewUser and NewUserWithProfile become thin wrappers that call the same helpers inside one Site.Run, so the two paths cannot drift apart. The comments about the password, the email and the profile values move onto the helpers, where the values now stand. The comments left in NewUser and NewUserWithProfile point there.

I keep NewUser and NewUserWithProfile. The duplicate-name test still uses NewUser twice, and I leave that test alone on purpose. Its assertion is that the second creation under the same name throws MembershipCreateUserException. If I folded both creations into one lambda, a MembershipCreateUserException from the first creation would also satisfy Assert.Throws. That would loosen the check, so that test keeps its two trips. NewUserWithProfile has no callers left in this class after the change. It is a harmless private wrapper and costs nothing, so I keep it too.

Two tests cannot drop to a single trip, and I only remove the creation trip from them. UserProfile_Save saves the profile in one Site.Run and reads it back in another through GetProfileByUserName. That split is the point of the test: the read must come from storage in a separate request, not from the object just saved. So creation joins the save trip, and the read-back stays on its own. Its comment changes to say the user is made and the profile saved in one Site.Run.

SignedInRequest ends with a RunAs. That call runs as the signed-in user, so the user almost certainly has to exist before RunAs sets up the sign-in. Creation therefore joins the trip that sets FirstName to "Bo", and the RunAs stays separate. Both tests go from three trips to two.

Take UpdateUserAccount_Approval as an example. Under the present lines, NewUser() runs a Site.Run that creates the user in role "User" and returns the name. A second Site.Run then disapproves the user, reads IsUserEnabled, approves again and reads it again, giving { false, true }. Under the new lines the test passes a fresh name from Site.NewUserName(). The single lambda calls CreateUserInSite(n, "User") and then runs the same four steps, still giving { false, true }, in one trip.

GetAllUsers_ShowsProfileFieldsRoleAndApproval is a second example. Its expression lambda returns the ItemArray of the matching row. It becomes a block lambda that first calls CreateUserWithProfileInSite(n, "Admin") and then returns the same ItemArray. The expected array is unchanged: name, email, "Admin", "Ann", "Lee", "F", "91234567", true.

Some comments now say false things and need mending. AddUserToRole's comment opens with "NewUser starts the user in User", which stops being true once the lambda makes the user itself, so it now says the user starts in User. In CreateNewUserAccount_WithRole the expected order comment stays, with a note that the user is made and checked in the same Site.Run. The CreateNewUserAccount_WithProfile test creates with role "Admin" inside its lambda. The UpdateUserAccount_WithProfile and feedback tests create with role "User", matching the NewUserWithProfile("User") they called before. The feedback test's claim that both lookups return null "before anything is added" still holds. The user is created first, and the null checks on SelectFeedbackByUserName and SelectRatingByUserName still run before any feedback or rating is added.

There are edge cases to weigh. Creating and then checking in the same request means Membership.GetUser, Roles.IsUserInRole and GetAllUsers now run right after CreateNewUserAccount in one request. The role checks are for a user other than the current one, so any per-request role cache for the signed-in principal probably does not apply. The membership reads go to the provider as they would in a fresh request. In ChangePassword, the first GetPassword now comes right after creation and should still return "pw1". In DeleteUser, CreateUserInSite runs before DeleteUser, so DeleteUser still returns true on an existing account.

The return value of the creation is ignored, as NewUser ignored it before. If creation throws, the exception now surfaces from the checking Site.Run instead of the earlier one. The test still fails in the same way, in its first trip as before.

No expected value, assertion or column order changes, and no check is dropped. Each test still gets a fresh name from Site.NewUserName, so tests still never share an account. Among these eleven tests the count of entries into the site falls from 24 to 13. Only the duplicate-name test keeps its two. Across the whole class that is 15 entries in place of 26.

The tests themselves pin down that folding creation into the same request changes nothing observable. That covers existence, enabled state, roles, the readable password, the profile fields, the GetAllUsers row, and the null-before-add feedback and rating lookups. If any of those depended on a separate request, the assertions would show it.

@@ -17,16 +17,31 @@
     /// <summary>AccountDAL and UserProfile jobs, run inside the ASP.NET application as the site runs them.</summary>
     public class AccountDALTests
     {
+        // Makes a user from inside the site, so a test can create its user in the same Site.Run
+        // that checks it rather than spending a whole trip into the site on the creation alone.
+        // The password is always "pw1", which the password test expects to read back, and the
+        // email is the name followed by "@example.test", which the profile tests compare
+        // against.
+        private static bool CreateUserInSite(string name, string role)
+        {
+            return new AccountDAL().CreateNewUserAccount(name, "pw1", name + "@example.test", role);
+        }
+
+        // The same through CreateNewUserAccount with 8 arguments. The profile values given here
+        // ("Ann", "Lee", "F", "91234567") are the ones the tests below expect to read back.
+        private static bool CreateUserWithProfileInSite(string name, string role)
+        {
+            return new AccountDAL().CreateNewUserAccount(name, "pw1", name + "@example.test", role, "Ann", "Lee", "F", "91234567");
+        }
+
         // A user made by CreateNewUserAccount with 4 arguments (membership user and role).
         private static string NewUser(string role = "User", string name = null)
         {
             // A null name gets a fresh one; passing a name lets a test make a second user under an
             // existing name, as the duplicate test does.
             name = name ?? Site.NewUserName();
-            // The password is always "pw1", which the password test expects to read back, and the
-            // email is the name followed by "@example.test", which the profile tests compare
-            // against.
-            Site.Run<bool>(a => new AccountDAL().CreateNewUserAccount((string)a[0], "pw1", a[0] + "@example.test", (string)a[1]), name, role);
+            // The password and email are the ones CreateUserInSite gives.
+            Site.Run<bool>(a => CreateUserInSite((string)a[0], (string)a[1]), name, role);
             return name;
         }
 
@@ -34,22 +49,23 @@
         private static string NewUserWithProfile(string role)
         {
             string name = Site.NewUserName();
-            // The profile values given here ("Ann", "Lee", "F", "91234567") are the ones the tests
-            // below expect to read back.
-            Site.Run<bool>(a => new AccountDAL().CreateNewUserAccount((string)a[0], "pw1", a[0] + "@example.test", (string)a[1], "Ann", "Lee", "F", "91234567"), name, role);
+            // The profile values are the ones CreateUserWithProfileInSite gives.
+            Site.Run<bool>(a => CreateUserWithProfileInSite((string)a[0], (string)a[1]), name, role);
             return name;
         }
 
         [Fact]
         public void CreateNewUserAccount_WithRole_MakesAnEnabledUserInThatRole()
         {
-            string name = NewUser("Admin");
-            // The expected order is: user exists, user is enabled, user is in Admin, and user is
-            // not in User, since only the requested role is given.
+            string name = Site.NewUserName();
+            // The user is made and checked in the same Site.Run. The expected order is: user
+            // exists, user is enabled, user is in Admin, and user is not in User, since only the
+            // requested role is given.
             Assert.Equal(new[] { true, true, true, false }, Site.Run<bool[]>(a =>
             {
                 var dal = new AccountDAL();
                 string n = (string)a[0];
+                CreateUserInSite(n, "Admin");
                 return new[] { dal.IsUserExist(n), dal.IsUserEnabled(n), Roles.IsUserInRole(n, "Admin"), Roles.IsUserInRole(n, "User") };
             }, name));
         }
@@ -72,11 +88,12 @@
             {
                 var dal = new AccountDAL();
                 string n = (string)a[0];
+                CreateUserInSite(n, "User");
                 dal.UpdateUserAccount(n, false);
                 bool disabled = dal.IsUserEnabled(n);
                 dal.UpdateUserAccount(n, true);
                 return new[] { disabled, dal.IsUserEnabled(n) };
-            }, NewUser()));
+            }, Site.NewUserName()));
         }
 
         [Fact]
@@ -85,24 +102,26 @@
             Assert.Equal(new[] { "pw1", "pw9" }, Site.Run<string[]>(a =>
             {
                 string n = (string)a[0];
+                CreateUserInSite(n, "User");
                 // Reading the password back as plain text works only if the site's membership
                 // provider allows password retrieval without a security answer.
                 string before = Membership.GetUser(n).GetPassword();
                 new AccountDAL().ChangePassword(n, "pw9");
                 return new[] { before, Membership.GetUser(n).GetPassword() };
-            }, NewUser()));
+            }, Site.NewUserName()));
         }
 
         [Fact]
         public void AddUserToRole_KeepsOneOfAdminAndUser_RemoveUserFromRole_TakesItAway()
         {
-            // NewUser starts the user in User. Adding Admin gives Admin true and User false,
-            // adding User gives false and true, and removing User leaves both false, with a DBNull
-            // Role in GetAllUsers. So adding one role drops the other.
+            // The user starts in User. Adding Admin gives Admin true and User false, adding User
+            // gives false and true, and removing User leaves both false, with a DBNull Role in
+            // GetAllUsers. So adding one role drops the other.
             Assert.Equal(new object[] { true, false, false, true, false, false, DBNull.Value }, Site.Run<object[]>(a =>
             {
                 var dal = new AccountDAL();
                 string n = (string)a[0];
+                CreateUserInSite(n, "User");
                 dal.AddUserToRole(n, "Admin");
                 bool admin1 = Roles.IsUserInRole(n, "Admin"), user1 = Roles.IsUserInRole(n, "User");
                 dal.AddUserToRole(n, "User");
@@ -111,7 +130,7 @@
                 // GetAllUsers still lists the user, now with no role.
                 DataRow row = dal.GetAllUsers().Rows.Cast<DataRow>().Single(r => (string)r["UserName"] == n);
                 return new object[] { admin1, user1, admin2, user2, Roles.IsUserInRole(n, "Admin"), Roles.IsUserInRole(n, "User"), row["Role"] };
-            }, NewUser()));
+            }, Site.NewUserName()));
         }
 
         [Fact]
@@ -122,18 +141,20 @@
             Assert.Equal(new[] { true, false, false }, Site.Run<bool[]>(a =>
             {
                 var dal = new AccountDAL();
+                CreateUserInSite((string)a[0], "User");
                 return new[] { dal.DeleteUser((string)a[0]), dal.IsUserExist((string)a[0]), dal.IsUserEnabled((string)a[0]) };
-            }, NewUser()));
+            }, Site.NewUserName()));
         }
 
         [Fact]
         public void UserProfile_Save_IsReadBackByName()
         {
-            string name = NewUser();
-            // The profile is saved in one Site.Run and read back in another, through
-            // GetProfileByUserName rather than the saved object.
+            string name = Site.NewUserName();
+            // The user is made and the profile saved in one Site.Run, and the profile is read back
+            // in another, through GetProfileByUserName rather than the saved object.
             Site.Run<object>(a =>
             {
+                CreateUserInSite((string)a[0], "User");
                 UserProfile p = UserProfile.GetProfile((string)a[0]);
                 p.FirstName = "Ann";
                 p.LastName = "Lee";
@@ -155,9 +176,11 @@
         [Fact]
         public void SignedInRequest_GivesCurrentUserNameAndProfile()
         {
-            string name = NewUser();
+            string name = Site.NewUserName();
+            // The user is made in the same Site.Run that saves the profile.
             Site.Run<object>(a =>
             {
+                CreateUserInSite((string)a[0], "User");
                 UserProfile p = UserProfile.GetProfile((string)a[0]);
                 p.FirstName = "Bo";
                 p.Save();
@@ -171,13 +194,14 @@
         [Fact]
         public void CreateNewUserAccount_WithProfile_StoresUserRoleProfileAndApproval()
         {
-            string name = NewUserWithProfile("Admin");
+            string name = Site.NewUserName();
             // GetUserAccountByUserId, given the membership UserId, is expected to lead back to the
             // same user name.
             Assert.Equal(new object[] { name, name + "@example.test", true, true, "Ann|Lee|F|91234567" }, Site.Run<object[]>(a =>
             {
                 var dal = new AccountDAL();
                 string n = (string)a[0];
+                CreateUserWithProfileInSite(n, "Admin");
                 aspnet_Membership m = dal.GetMembership(n);
                 UserProfile p = dal.GetProfileByUserName(n);
                 return new object[] { dal.GetUserAccountByUserId(m.UserId).UserName, m.Email, m.IsApproved, Roles.IsUserInRole(n, "Admin"), string.Join("|", p.FirstName, p.LastName, p.Gender, p.MobileNo) };
@@ -193,20 +217,24 @@
             {
                 var dal = new AccountDAL();
                 string n = (string)a[0];
+                CreateUserWithProfileInSite(n, "User");
                 dal.UpdateUserAccount(n, "Bo", "Tan", "M", "80000000", false);
                 UserProfile p = dal.GetProfileByUserName(n);
                 return new object[] { dal.GetMembership(n).IsApproved, dal.IsUserEnabled(n), string.Join("|", p.FirstName, p.LastName, p.Gender, p.MobileNo) };
-            }, NewUserWithProfile("User")));
+            }, Site.NewUserName()));
         }
 
         [Fact]
         public void GetAllUsers_ShowsProfileFieldsRoleAndApproval()
         {
-            string name = NewUserWithProfile("Admin");
+            string name = Site.NewUserName();
             // The whole ItemArray is compared, so this fixes GetAllUsers' column order: name,
             // email, role, first name, last name, gender, mobile number, approval.
             Assert.Equal(new object[] { name, name + "@example.test", "Admin", "Ann", "Lee", "F", "91234567", true }, Site.Run<object[]>(a =>
-                new AccountDAL().GetAllUsers().Rows.Cast<DataRow>().Single(r => (string)r["UserName"] == (string)a[0]).ItemArray, name));
+            {
+                CreateUserWithProfileInSite((string)a[0], "Admin");
+                return new AccountDAL().GetAllUsers().Rows.Cast<DataRow>().Single(r => (string)r["UserName"] == (string)a[0]).ItemArray;
+            }, name));
         }
 
         [Fact]
@@ -218,6 +246,7 @@
             Assert.Equal(new object[] { true, true, "Nice flat", 4 }, Site.Run<object[]>(a =>
             {
                 string n = (string)a[0];
+                CreateUserWithProfileInSite(n, "User");
                 Guid userId = new AccountDAL().GetMembership(n).UserId;
                 // The first element of what NewAdvertisement returns is used as the advertisement
                 // id for both the feedback and the rating.
@@ -228,7 +257,7 @@
                 feedback.AddNewFeedback(adv, userId, "Nice flat", DateTime.Now, false);
                 rating.addNewRating(adv, userId, DateTime.Now, 4);
                 return new[] { noFeedback, noRating, feedback.SelectFeedbackByUserName(n).Rows[0]["DESCRIPTION"], rating.SelectRatingByUserName(n).Rows[0]["NO_OF_STAR"] };
-            }, NewUserWithProfile("User")));
+            }, Site.NewUserName()));
         }
     }
 }
